The title screen greets the player with one voice line and then says nothing more, however long they stay. The greeting picks a character first, so it drops to the generic voice whenever that character has no title line, and an empty character table breaks the screen's startup. The greeting should come from the lines that exist, using the generic voice only when there are none. When the title is left untouched for about half a minute, another character should speak, with no line twice in a row. Pressing any title button should end this for the visit.

The voice for the title is settled once, in Start. When the voice file is present, the code sets m_voiceName to StartupSceneId, draws a random index into the character table and then walks the messages for the first one with that CharaId and MessageType 15. PlayTitleVoice plays whatever name came out of this, and nothing afterwards chooses another. A player who leaves the title open hears one line and then no further character voice.

The order of the draw is a weakness too. The character is picked before anyone knows whether it has a title line. Take three characters with ids 1, 2 and 3, where only 2 and 3 have a message of type 15, with files "a" and "b". Index 0 draws character 1, the loop finds nothing, and m_voiceName stays at StartupSceneId. So one visit in three gets the generic voice although two proper lines are available.

An empty character table is worse. The null check lets it through, Random.Range( 0, 0 ) gives 0, and charas[0] throws an index exception. The rest of Start then never runs, and that is probably where the animation and the fade-in get going. A voice line is decoration and should not be able to stop the title from opening.

Both problems and the missing idle lines have the same root: the screen never knows which lines it can play, only the one it happened to draw. So I gather the playable names first and draw from them. With the same three characters the list holds "a" and "b", the greeting is always one of the two, and the other is ready for later. With an empty table the list is empty and the greeting is StartupSceneId, which is also what a null table gives.

I keep today's rule for which line belongs to a character: the first message of type 15 in table order, and no further search once it is found. Two details differ. An empty file name is left out, since there is nothing to play for it. A name already in the list is not added again, because two character entries may share one file, and then two different entries could still put the same line twice in a row. The price is that a shared line no longer gets extra weight in the draw, which I accept.

The table walk needs some care because it runs during Start. Today it is a single pass over the messages for one character. Repeating that pass for every character would multiply the two table sizes. I first collect the messages of the title type in one pass and then match characters only against that short list, so the cost stays close to what it is now unless most messages are title lines.

For the order I shuffle the list and step through it, rather than draw at random each time. A fresh draw with two lines repeats the previous one half of the time, and redrawing until the result differs still lets one line dominate by chance. Stepping through a shuffled list plays every line once before any returns. The only place where a repeat can slip in is the seam between two rounds, so when the new first entry equals the line just played I swap it with the last entry. With "a" and "b", a first round of a, b that reshuffles to b, a becomes a, b again.

The idle part is a coroutine that starts in PlayTitleVoice right after the greeting. It adds up Time.deltaTime each frame and goes back to zero whenever a key, mouse button or touch is active. At 30 seconds it takes the next name, plays it through the same PlayVoiceName call and starts counting again. Thirty seconds is probably longer than any title line, so voices should not overlap, but the actual lengths still have to be checked.

I choose deltaTime over the wall clock on purpose. If the app is put in the background and brought back, a real-time difference could be past the limit at once and a voice would fire the moment the player returns. Unity caps deltaTime per frame, so a long absence adds only a fraction of a second under the default settings.

Idle lines need at least two entries in the list. With one entry the only thing to say is the line just heard, and repeating it every half minute would be irritating; with none there is only the generic voice. In both cases the title stays quiet after the greeting, as it does today. The same goes for the case without the voice file, where PlayTitleVoice plays StartupSceneId as a sound effect: that branch keeps its call and starts no idle lines.

Pressing start, repair, settings or contact stops the idle voices for the rest of the visit. I considered pausing and resuming when the player cancels a popup, but that would need a reliable signal for every way back to the title, and each button leads somewhere different. A character talking over a popup the player is reading is worse than silence after a cancelled one. Touching an empty part of the screen only restarts the wait, and so does any key, probably including the back key.

Stopping has to be safe to call at any time, because a button can be pressed when no idle voice is waiting, for example without the voice file. The handle is therefore checked before StopCoroutine and cleared after it. OnExit stops it as well. Deactivating the object ends its coroutines anyway, but clearing the handle leaves no stale reference, and it also covers anything the base exit does before the object is switched off. A line that is already sounding is left to finish; only the next one is cancelled.

What does not move is the greeting's timing and the way it is played: still the name held in m_voiceName, still when PlayTitleVoice runs. The install of the story voice ahead of the selection stays as it is, and none of the public button methods changes its signature. The overview comment at the top of the file describes the voice as a single event, so it has to mention the idle lines.

A test should pin the selection first: null tables, empty tables, a character without a title line, two characters sharing a file and an empty file name. Then the order: with three names, any three plays from the start of a round are all different, and over many rounds no name follows itself. For the idle wait, it should check that nothing plays below 30 seconds, that a touch at 29 seconds postpones the line by a full interval, that a single-entry list never speaks again, and that each of the four buttons silences it.

@@ -2,7 +2,9 @@
  * Runs the title screen: Start sets up labels and buttons from the stored user key, picks a title
  * voice, turns on the title animation and fades in. When the fade-in ends, the BGM starts, the
  * back key is registered and a coroutine polls the animation each frame; when it exits, the voice
- * plays and the touch guard is lifted. The start button either logs in with the saved key, offers
+ * plays and the touch guard is lifted. While the title is then left untouched, further title voices
+ * follow at a fixed interval in shuffled order, until a title button is pressed or the menu exits.
+ * The start button either logs in with the saved key, offers
  * to load a key backup, or shows the terms of service and then registration. Registration saves
  * the store through SavePreferenceCoroutine, one step at a time. Other buttons repair data through
  * the download scene, open settings or open contact.
@@ -99,6 +101,36 @@
     /// </summary>
     private bool m_isVoiceFileExist;
 
+    /// <summary>
+    /// タイトルボイスのメッセージ種別
+    /// </summary>
+    private const int TITLE_VOICE_MESSAGE_TYPE = 15;
+
+    /// <summary>
+    /// 放置ボイスを再生するまでの秒数
+    /// </summary>
+    private const float IDLE_VOICE_INTERVAL = 30.0f;
+
+    /// <summary>
+    /// 放置ボイスに必要なボイスの最小数
+    /// </summary>
+    private const int IDLE_VOICE_MIN_COUNT = 2;
+
+    /// <summary>
+    /// 再生可能なタイトルボイス名（シャッフル済み）
+    /// </summary>
+    private readonly List<string> m_titleVoiceNames = new List<string>();
+
+    /// <summary>
+    /// 次に再生するタイトルボイスの位置
+    /// </summary>
+    private int m_titleVoiceIndex;
+
+    /// <summary>
+    /// 放置ボイスのコルーチン
+    /// </summary>
+    private Coroutine m_idleVoiceCoroutine;
+
     private void Start()
     {
         // The data-setting and contact buttons are hidden only in the InReview environment.
@@ -147,32 +179,10 @@
             SoundManager.InstallStoryVoice( string.Format( STORY_VOICE_FORMAT, "00" ), null );
 
             // ランダムボイス
-            m_voiceName = GameConfig.StartupSceneId;
-            // m_voiceName stays StartupSceneId when either master table is null or no message
-            // matches the chosen character.
-            CharacterMaster[] charas = MasterTable<CharacterMaster>.GetArray();
-            if( charas != null )
-            {
-                // Random.Range with int bounds excludes the upper bound, so for 5 characters the
-                // index is 0 to 4.
-                var index = UnityEngine.Random.Range( 0, charas.Length );
-                var charaId = charas[index].CharaId;
-
-                CharaMessage[] messages = MasterTable<CharaMessage>.GetArray();
-                if( messages != null )
-                {
-                    for( int lcl = 0; lcl < messages.Length; lcl++ )
-                    {
-                        // The first message of the chosen character with MessageType 15 gives the
-                        // voice file, and the search stops there.
-                        if( messages[lcl].CharaId == charaId && messages[lcl].MessageType == 15 )
-                        {
-                            m_voiceName = messages[lcl].VoiceFileName;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Only characters that have a title voice take part. StartupSceneId is used when there
+            // is none at all.
+            BuildTitleVoiceList();
+            m_voiceName = NextTitleVoice();
         }
         else
         {
@@ -183,6 +193,107 @@
         m_TitleAnim.enabled = true;
         // OnTitleFadeInEnd continues the sequence once the fade-in completes.
         ScreenManager.FadeIn( OnTitleFadeInEnd );
+    }
+
+    /// <summary>
+    /// 再生可能なタイトルボイスを集める
+    /// </summary>
+    private void BuildTitleVoiceList()
+    {
+        m_titleVoiceNames.Clear();
+        m_titleVoiceIndex = 0;
+
+        CharacterMaster[] charas = MasterTable<CharacterMaster>.GetArray();
+        CharaMessage[] messages = MasterTable<CharaMessage>.GetArray();
+        if( charas == null || messages == null )
+        {
+            return;
+        }
+
+        // The title messages are filtered out once, so that the whole message table is not walked
+        // again for every character.
+        var titleMessages = new List<CharaMessage>();
+        for( int lcl = 0; lcl < messages.Length; lcl++ )
+        {
+            if( messages[lcl].MessageType == TITLE_VOICE_MESSAGE_TYPE )
+            {
+                titleMessages.Add( messages[lcl] );
+            }
+        }
+
+        for( int lcl = 0; lcl < charas.Length; lcl++ )
+        {
+            var charaId = charas[lcl].CharaId;
+            for( int msg = 0; msg < titleMessages.Count; msg++ )
+            {
+                if( titleMessages[msg].CharaId == charaId )
+                {
+                    // The first title message of a character gives its voice file. A file shared by
+                    // several characters is listed once, so it cannot follow itself.
+                    string voiceName = titleMessages[msg].VoiceFileName;
+                    if( !string.IsNullOrEmpty( voiceName ) && !m_titleVoiceNames.Contains( voiceName ) )
+                    {
+                        m_titleVoiceNames.Add( voiceName );
+                    }
+                    break;
+                }
+            }
+        }
+
+        ShuffleTitleVoices( string.Empty );
+    }
+
+    /// <summary>
+    /// タイトルボイスの順番をシャッフルする
+    /// </summary>
+    /// <param name="lastVoiceName">直前に再生したボイス名</param>
+    private void ShuffleTitleVoices( string lastVoiceName )
+    {
+        for( int lcl = m_titleVoiceNames.Count - 1; lcl > 0; lcl-- )
+        {
+            // Random.Range with int bounds excludes the upper bound, so an entry may also stay
+            // where it is.
+            SwapTitleVoices( lcl, UnityEngine.Random.Range( 0, lcl + 1 ) );
+        }
+
+        // The new round must not open with the voice that closed the previous one.
+        if( m_titleVoiceNames.Count > 1 && m_titleVoiceNames[0] == lastVoiceName )
+        {
+            SwapTitleVoices( 0, m_titleVoiceNames.Count - 1 );
+        }
+        m_titleVoiceIndex = 0;
+    }
+
+    /// <summary>
+    /// タイトルボイスの位置を入れ替える
+    /// </summary>
+    private void SwapTitleVoices( int indexA, int indexB )
+    {
+        string voiceName = m_titleVoiceNames[indexA];
+        m_titleVoiceNames[indexA] = m_titleVoiceNames[indexB];
+        m_titleVoiceNames[indexB] = voiceName;
+    }
+
+    /// <summary>
+    /// 次のタイトルボイス名を取得する
+    /// </summary>
+    private string NextTitleVoice()
+    {
+        if( m_titleVoiceNames.Count == 0 )
+        {
+            return GameConfig.StartupSceneId;
+        }
+
+        // Every voice is used once before the list is shuffled again. At that point m_voiceName
+        // still holds the voice played last.
+        if( m_titleVoiceIndex >= m_titleVoiceNames.Count )
+        {
+            ShuffleTitleVoices( m_voiceName );
+        }
+
+        string voiceName = m_titleVoiceNames[m_titleVoiceIndex];
+        m_titleVoiceIndex++;
+        return voiceName;
     }
 
     /// <summary>
@@ -230,10 +341,70 @@
             // With the file present, the name chosen in Start is played as a voice; otherwise it
             // is played as a sound effect with no callback.
             SoundManager.PlayVoiceName( m_voiceName );
+            StartIdleVoice();
         }
         else
         {
             SoundManager.PlaySE( m_voiceName, ( SoundManager.VoiceCallback )null, false );
+        }
+    }
+
+    /// <summary>
+    /// 放置ボイスの待機を開始する
+    /// </summary>
+    private void StartIdleVoice()
+    {
+        StopIdleVoice();
+
+        // With fewer than two voices the greeting could only repeat itself, so the title stays
+        // quiet.
+        if( m_titleVoiceNames.Count < IDLE_VOICE_MIN_COUNT )
+        {
+            return;
+        }
+        m_idleVoiceCoroutine = StartCoroutine( IdleVoiceCoroutine() );
+    }
+
+    /// <summary>
+    /// 放置ボイスの待機を止める
+    /// </summary>
+    private void StopIdleVoice()
+    {
+        // A voice that is already playing is left to finish; only the following ones are
+        // cancelled.
+        if( m_idleVoiceCoroutine != null )
+        {
+            StopCoroutine( m_idleVoiceCoroutine );
+            m_idleVoiceCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 一定時間操作がなければ次のタイトルボイスを再生する
+    /// </summary>
+    private IEnumerator IdleVoiceCoroutine()
+    {
+        float waitTime = 0.0f;
+        while( true )
+        {
+            yield return null;
+
+            // Any key, mouse button or touch starts the wait over.
+            if( Input.anyKey || Input.touchCount > 0 )
+            {
+                waitTime = 0.0f;
+                continue;
+            }
+
+            // deltaTime is capped per frame, so time spent in the background does not set off a
+            // voice on return.
+            waitTime += Time.deltaTime;
+            if( waitTime >= IDLE_VOICE_INTERVAL )
+            {
+                waitTime = 0.0f;
+                m_voiceName = NextTitleVoice();
+                SoundManager.PlayVoiceName( m_voiceName );
+            }
         }
     }
 
@@ -280,6 +451,8 @@
     /// </summary>
     public void OnClickGameStart()
     {
+        // Once a title button is pressed, no idle voice may talk over what it opens.
+        StopIdleVoice();
         SoundManager.PlaySE( 2, false );
         ScreenManager.FadeEnabled = true;
 
@@ -355,6 +528,7 @@
     /// </summary>
     public void OnClickRepair()
     {
+        StopIdleVoice();
         SoundManager.PlaySE( 2, false );
 
         // データ不備により再取得を行う
@@ -395,6 +569,7 @@
     /// </summary>
     public void OnClickSettings()
     {
+        StopIdleVoice();
         SoundManager.PlaySE( 2, false );
         // Saving from settings is passed on to MainManager's DataSaveCallback with the same store
         // and completion action.
@@ -409,12 +584,14 @@
     /// </summary>
     public void OnClickContact()
     {
+        StopIdleVoice();
         SoundManager.PlaySE( 2, false );
         UserSession.OAPKHHAAGKJ();
     }
 
     public override void OnExit()
     {
+        StopIdleVoice();
         // After the base exit, the whole title object is deactivated.
         base.OnExit();
         gameObject.SetActive( false );
